The card colour properties derived from CardTextColor re-trim and re-parse the hex string on every read. These properties feed the card list and card stack, which read them repeatedly while items are laid out and scrolled, so the same string is parsed over and over. The colours should be worked out once per CardTextColor value. The resulting colours, the white fallback and the alpha tints must stay exactly as they are.

Right now CardNameColor, CardNumberColor, CardLevelColor and CardForeColor are plain computed getters. Each read calls CardTextColor?.Trim() inside string.IsNullOrEmpty and then calls CardTextColor.Trim() again before parsing. That is two string allocations plus a hex parse per access, and CardNumberColor and CardLevelColor also build an intermediate colour through ColorConverters.FromHex and WithAlpha. These properties are bound from card templates, which probably read them on every layout pass and item recycle. A card's text colour rarely changes after it is deserialised or built in an object initializer, yet we keep redoing identical work for the same input.

I want each derived colour computed on first read and kept until CardTextColor changes. To do that, CardTextColor gets a backing field, and its setter clears three nullable Color fields. Each getter fills its own field when it is null and then returns the value. CardForeColor has exactly the same logic as CardNameColor, so it returns CardNameColor and shares that cached parse instead of keeping a fourth copy. The public property names and types do not change. JSON deserialisation and object initializers still go through a public setter, so the login reply and the code that builds MemberCards directly keep working.

I am not parsing eagerly inside the setter, even though that looks simpler. ColorConverters.FromHex may throw on malformed input. Moving that work into the setter would move any exception into deserialisation of the whole login reply, which is a different failure from today's failure at bind time. Lazy filling keeps the exception at the same moment, when the property is read. A throwing parse never stores anything, so the next read fails the same way, as it does now. CardBackgroundColor depends on CardTextBackColor, not on the text colour, so I leave it alone. The comment on CardNameColor covers only the text colours, and I extend it to say they are parsed once per value.

Take CardTextColor set to " #FF8800 ". Today every read of CardNumberColor trims twice, parses "#FF8800" and returns that colour with alpha 30. After the change, the first read trims once, parses, stores the tinted colour and returns it. Every later read returns the stored value with no allocation. With CardTextColor null, both versions return the opaque white from Color.FromHex("#FFFFFF"). If CardTextColor is then set to "#000000", the setter clears the cache, and the next read of CardNameColor gives black, not the stale white.

A test should check three things. Each of the four text colours equals what the old expressions produce for null, whitespace and a real hex value. Setting CardTextColor again after a read yields the new colour. CardForeColor always equals CardNameColor. Bindings run on the UI thread, so I am not adding locking.

@@ -60,46 +60,69 @@
         public string CardExpiry { get; set; }
         public string CardStatus { get; set; }
         public string CardImgURL { get; set; }
-        public string CardTextColor { get; set; }
+        private string cardTextColor;
+        private Color? cardNameColor, cardNumberColor, cardLevelColor;
+        public string CardTextColor
+        {
+            get { return cardTextColor; }
+            set
+            {
+                // A new source colour invalidates every colour derived from it below.
+                cardTextColor = value;
+                cardNameColor = cardNumberColor = cardLevelColor = null;
+            }
+        }
         public string CardTextBackColor { get; set; }
         public string CardLevelName { get; set; }
         public string PhotoOnCard { get; set; }
         public string MessageCount { get; set; }
         /// <summary>
         /// All card text colours derive from CardTextColor. If it is null, empty or only
-        /// whitespace, the colour falls back to opaque white.
+        /// whitespace, the colour falls back to opaque white. Each colour is parsed on first
+        /// read and kept until CardTextColor is set again.
         /// </summary>
         public Color CardNameColor
         {
-            get { if (!string.IsNullOrEmpty(CardTextColor?.Trim()))
-                { return Color.FromHex(CardTextColor.Trim()); }
-                return Color.FromHex("#FFFFFF");
+            get
+            {
+                if (cardNameColor == null)
+                {
+                    var hex = CardTextColor?.Trim();
+                    cardNameColor = !string.IsNullOrEmpty(hex) ? Color.FromHex(hex) : Color.FromHex("#FFFFFF");
+                }
+                return cardNameColor.Value;
             }
         }
         public Color CardNumberColor
         {
             get
             {
-                if (!string.IsNullOrEmpty(CardTextColor?.Trim()))
+                if (cardNumberColor == null)
                 {
+                    var hex = CardTextColor?.Trim();
                     // WithAlpha takes 0 to 255, so 30 is about 12% opacity (30/255), giving a
                     // faint tint of the text colour. The white fallback stays fully opaque.
-                    return ColorConverters.FromHex(CardTextColor.Trim()).WithAlpha(30);
+                    cardNumberColor = !string.IsNullOrEmpty(hex)
+                        ? (Color)ColorConverters.FromHex(hex).WithAlpha(30)
+                        : Color.FromHex("#FFFFFF");
                 }
-                return Color.FromHex("#FFFFFF");
+                return cardNumberColor.Value;
             }
         }
         public Color CardLevelColor
         {
             get
             {
-                if (!string.IsNullOrEmpty(CardTextColor?.Trim()))
+                if (cardLevelColor == null)
                 {
+                    var hex = CardTextColor?.Trim();
                     // An alpha of 45 is about 18% opacity (45/255), slightly stronger than the
                     // card number tint.
-                    return ColorConverters.FromHex(CardTextColor.Trim()).WithAlpha(45);
+                    cardLevelColor = !string.IsNullOrEmpty(hex)
+                        ? (Color)ColorConverters.FromHex(hex).WithAlpha(45)
+                        : Color.FromHex("#FFFFFF");
                 }
-                return Color.FromHex("#FFFFFF");
+                return cardLevelColor.Value;
             }
         }
         public Color CardBackgroundColor {
@@ -116,14 +139,8 @@
         }
         public Color CardForeColor
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(CardTextColor?.Trim()))
-                {
-                    return Color.FromHex(CardTextColor.Trim());
-                }
-                return Color.FromHex("#FFFFFF");
-            }
+            // Same rule as CardNameColor, so it shares that cached parse.
+            get { return CardNameColor; }
         }
     }
 
